When the merge data for an order cannot be converted, the label sheet count still comes out as one, so a label sheet is counted for an order whose frames are unknown. A frame count of zero should give zero label sheets and leave an error log entry naming the order.

GetLabelIndexNum takes the frame count from GetMediaOutImageNum and goes straight to comparing it with the labels per sheet. The comparison only asks whether labelNum is smaller than frameNum, so everything else lands in the else branch, where areaNum is incremented to one sheet. The comment there admits the consequence: GetMediaOutImageNum returns 0 on conversion failure, and that failure still yields one sheet. A value that means no usable count is being treated as a small order that fits on one sheet.

I want the zero dealt with as soon as it is read, before any sheet arithmetic. Putting a condition inside the else branch would also work, but it would mix a failure check into the rounding logic and make the one-sheet case harder to read. Throwing from GetMediaOutImageNum instead would change its result for anyone else who calls it, and returning 0 is already how it reports failure. So the check belongs here: log an error with the order ID and return 0. The comment in the else branch then has to change, because a zero can no longer get there.

With labelNum 4 and frameNum 0, the present test 4 < 0 is false, so the result is 1; with the check in place the result is 0. With labelNum 4 and frameNum 3, the test is also false and the result is 1 both before and after. Frame counts of 1 or more never meet the new condition, so they keep their present path.

Merge data that converts properly but really holds zero images gets 0 as well, which suits it, since there is nothing to label. A caller will notice 0 where it used to get 1, and it is worth checking that it treats 0 as nothing to print, as it probably does. Tests should pin frame counts of 0, 1, exactly labelNum and labelNum plus one, expecting 0, 1, 1 and 2 sheets.

@@ -180,6 +180,15 @@
                 // マージングデータから框番号を取得
                 UInt32 frameNum = GetMediaOutImageNum(strPath);
 
+                // 框数が０の場合は印刷しない
+                if (frameNum == 0)
+                {
+                    // GetMediaOutImageNum returns 0 when the merge data cannot be converted. There
+                    // is then nothing to put on a label, so no sheet is counted.
+                    CCommonLog.ctrCommonLog.LogToMemory((uint)eLogLev_L.Error, string.Format("GetLabelIndexNum()  frameNum = 0  OrderID : {0}", orderData.evtData.Order_ID));
+                    return 0;
+                }
+
                 // ラベル印刷枚数算出
                 if (labelNum < frameNum)
                 {
@@ -194,9 +203,8 @@
                 }
                 else
                 {
-                    // When frames fit on one sheet the result is 1. This includes a frame count of
-                    // 0, which GetMediaOutImageNum returns on conversion failure, so that failure
-                    // still yields one sheet.
+                    // When frames fit on one sheet the result is 1. The frame count is at least 1
+                    // here, because a count of 0 has already returned above.
                     areaNum++;
                 }
 
